The update check sets up its two request deadlines, one for the manifest and one for the package download, with the same three-step token dance copied twice. Each deadline should be stated once, with the lifetime link in one place, so both requests always keep the same cancellation behaviour.

Inside `Check`, each network step builds its own cancellation source the same way. It opens a `using` block on `CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token)`, then calls `CancelAfter` with a timeout inside that block, and then uses `request.Token`. The manifest fetch uses `TimeSpan.FromSeconds(15)` and the download uses `TimeSpan.FromMinutes(3)`. Only the duration differs. A comment above the first `CancelAfter` explains that both timeouts are tied to `lifetime`, but that rule lives in two copies of the code. A future third request, or a change to how the deadline is linked, would have to be kept in step by hand.

I want a small local function inside `Check` that takes a `TimeSpan`, creates the linked source from `lifetime.Token`, applies `CancelAfter`, and returns the source. Each `using (var request = ...)` then reads as a deadline of 15 seconds or 3 minutes. A local function fits better than a private member. It captures `lifetime`, it is only meaningful for the requests issued during one check, and it keeps the type's surface as it is. The caller still owns the returned source and disposes it through the existing `using` statements, so disposal stays the same. The comment about the lifetime link moves onto the function, where it now describes the single place that does the linking.

Behaviour must stay exactly the same. For the manifest request, the token is cancelled 15 seconds after the source is created, or earlier when the window closes and `lifetime.Cancel()` runs. That holds both today and afterwards. For the download, the token is cancelled after 3 minutes or on close. `CancelAfter` is still called before the token is handed to `GetAsync` or `Download`, so no request starts on an unarmed token. The `HttpClient.Timeout` of three minutes is untouched.

There are no callers outside `Check` to adjust. `Desktop.Handlers` still awaits `updater.Check(ShowMessage)` with the same signature. A test would pin two things: closing the owner during the manifest request ends the check quietly, and a stalled server is abandoned after the stated deadline for each step.

@@ -108,13 +108,17 @@
             // This caps only the buffered manifest read. Download streams the package with
             // ResponseHeadersRead.
             client.MaxResponseContentBufferSize = 16 * 1024;
+            // Every request deadline is linked to lifetime, so closing the window also cancels
+            // the request. The caller disposes the returned source.
+            CancellationTokenSource Deadline(TimeSpan timeout)
+            {
+                var source = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token);
+                source.CancelAfter(timeout);
+                return source;
+            }
             ReleaseManifest? release;
-            using (var request = CancellationTokenSource.CreateLinkedTokenSource(
-                lifetime.Token))
-            {
-                // Both timeouts are linked to lifetime, so closing the window also cancels the
-                // request.
-                request.CancelAfter(TimeSpan.FromSeconds(15));
+            using (var request = Deadline(TimeSpan.FromSeconds(15)))
+            {
                 using var response = await client.GetAsync(
                     new Uri(service, "updates/" + Manifest),
                     request.Token);
@@ -165,10 +169,8 @@
             }
             progress = ProgressWindow();
             progress.Show();
-            using (var request = CancellationTokenSource.CreateLinkedTokenSource(
-                lifetime.Token))
-            {
-                request.CancelAfter(TimeSpan.FromMinutes(3));
+            using (var request = Deadline(TimeSpan.FromMinutes(3)))
+            {
                 await Download(client, release, stage, request.Token);
             }
             release.VerifyArchive(Path.Combine(stage, release.packageName));
